The category listing can only be paged in id order. The ids are random GUIDs, so to a reader the order means nothing, and a client that wants the categories whose name contains some text has to fetch every page and search it itself.

Let callers of the listing pass an optional `name` to keep only categories whose name contains that text, ignoring case, and an optional `sort` of `id`, `-id`, `name` or `-name`. Paging must apply to the narrowed, ordered set and stay stable for equal names. An unsupported `sort` should give a 400 naming the supported values. Requests sending neither keep today's result.

The listing action takes one argument, `queryParams`, and uses two things from it, `Offset` and `Limit`. It passes everything the repository returns, ordered by `Id`, to `PaginationResult<Category>` and maps the page through the presenter. A caller can therefore choose which slice of the sequence to see, but has no say in which categories are in the sequence or how they are arranged.

Ordering by `Id` is a sound default for paging because it is fixed and has no ties. It says nothing to a person, though. `AddCategory` fills the id with `Guid.NewGuid()`, so id order is effectively random with respect to both the name and the moment of creation. A screen that shows categories alphabetically, or a picker that narrows as someone types, has to pull every page and do the work on the client. That defeats the purpose of paging.

The work belongs in this action, because filtering and ordering only make sense before the page is cut. If the presented page were filtered afterwards, a request for ten items could come back with two while eight more matches sat on later pages. The existing expression already shows the right shape: the sequence is prepared first, then given to the pagination type together with offset and limit. I keep that shape and only make the preparation depend on the request.

An obvious alternative is to put the two new values on `GetCollectionQueryParams`. I decide against that. The name suggests a type shared by several collection endpoints, and putting a category-specific name filter on it would probably advertise the option in places that ignore it. Two optional string parameters on the action keep the feature where it applies. Because they default to null, Web API still matches the action when they are absent, and any direct call that passes only `queryParams` still compiles and behaves as before.

For the ordering I want one place that knows which values exist. A static dictionary, `Orderings`, maps each accepted `sort` value to a function from a query to an ordered query. The lookup, the validation and the list of values in the error message all come from it, so adding another order later means adding one entry. A `switch` in the action would work too, but the message would then repeat the accepted values by hand and could drift from the cases.

Ties matter here in a way they do not with `Id`. Nothing in the action that creates a category checks whether the name is already taken, so I assume two categories can share one. If the listing were ordered by name alone, a store would be free to return the two in either order on each request. A category on a page boundary could then show up twice or not at all. Both name orders therefore finish with `ThenBy` on `Id`, which makes the sequence total again. For `-name` the tie-break stays ascending, which is enough, since all it has to be is fixed.

An unsupported `sort` value needs a decision. Falling back silently to id order would be lenient, but a client that misspells `name` would get a plausible page in the wrong order and might never notice. I prefer a 400 that repeats the value and lists the supported ones. The check comes after `RequireAuthentication`, so an unauthenticated caller is handled exactly as now, and before the repository is touched, so a bad request costs no query. `BadRequest` with a message is a method of `ApiController` and its body is an `HttpError`, so that is the type I document for the 400 response.

A missing or blank `sort` means the default, `id`, and surrounding spaces are trimmed. Keys are compared with `StringComparer.OrdinalIgnoreCase`, so `Name` and `name` mean the same thing. A blank `name` means no filter at all, because a cleared search box should show everything. In that case the filter returns the query it was given, with no extra condition added, so the default request still amounts to the repository's sequence ordered by `Id`.

The name match lowers both sides before calling `Contains`. Using `Contains` alone would leave case to whatever runs the query: in memory it would be case-sensitive, and in a database it would depend on the collation. I avoid the overload that takes a `StringComparison`, since query providers often cannot translate it, while `ToLower` and a plain `Contains` are commonly supported. The condition also skips categories with a null name, because `AddCategory` copies the name from the body as it arrives, and a null would throw if the query ran in memory.

The helpers work on `IQueryable<Category>`, so I call `AsQueryable` on the result of `GetAll`. If the repository already returns a query, that hands back the same query and the filter and order remain part of what the store executes. If it returns a plain sequence, it is wrapped and evaluated in memory, which is slower but correct. The ordered result is still what reaches the pagination constructor, as it is today. Whether the repository is backed by a real query provider still has to be checked, but the result does not depend on it.

Take four categories named Garden, Kitchen, garden tools and Office, in that order by id, and a request with `name=garden`, offset 0 and limit 2. Under the present lines `name` is not a parameter, so it has no effect and the page holds Garden and Kitchen. Under the new lines the filter keeps Garden and garden tools, and those two fill the page. With offset 2 the present code gives garden tools and Office, while the new code has no matches left to show.

For ordering, take the same four with `sort=-name` and limit 1. Today the answer is Garden, because the first category by id is all the action can return first. With the new lines the names run in descending order and the answer is Office. A request with `sort=title` gives an ordinary page today; afterwards it gives a 400 saying that `title` is unknown and that the supported values are id, -id, name, -name. That is the one kind of request that succeeds now and fails later. It only affects clients already sending a parameter that does nothing, and a stray `name` would likewise start to filter.

The descriptive parts have to follow. The comment above the paging expression says categories are sorted by `Id` before paging, which is then true only of the default, so I rewrite it around the chosen order and keep the worked example of offset 10 with limit 10. The summary at the top of the file gains a sentence about narrowing and ordering. The Swagger attributes get a default for `sort` alongside those for offset and limit, plus the 400 response.

Tests should first pin the unchanged case: no `name`, no `sort`, and the same page by id as now. Then I want a filter that differs from the stored name in case, a filter whose matches lie beyond the first unfiltered page, and a blank filter that returns everything. For ordering, the valuable test has several categories with the same name and reads them one per page, asserting that each id appears exactly once. Last, an unknown `sort` should yield the bad request result and never call the repository.

@@ -3,9 +3,12 @@
  * delete. Reads go through the repository and are turned into REST models by the presenter. Writes
  * go through the categories service and are then committed with SaveChanges on the unit of work in
  * the same request. Read endpoints only check that the caller is authenticated, while write
- * endpoints require the Admin role before doing any work.
+ * endpoints require the Admin role before doing any work. The listing can be narrowed to categories
+ * whose name contains a given text and ordered by id or by name. Both are applied before the page
+ * is cut, so offset and limit always count within the narrowed, ordered set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Web.Http;
@@ -38,6 +41,25 @@
         private readonly IPresenter<Category, RestModels.Resources.Categories.Category> _presenter;
         private readonly IUnitOfWork _unitOfWork;
 
+        /// <summary>
+        /// Value of the sort query parameter that applies when the caller sends none.
+        /// </summary>
+        private const string DefaultSort = "id";
+
+        /// <summary>
+        /// Orders the listing supports, keyed by the value of the sort query parameter. A leading
+        /// minus means descending. Names may repeat, so the orders by name are completed by Id.
+        /// Without that, categories with equal names could change places between two pages.
+        /// </summary>
+        private static readonly IDictionary<string, Func<IQueryable<Category>, IOrderedQueryable<Category>>> Orderings =
+            new Dictionary<string, Func<IQueryable<Category>, IOrderedQueryable<Category>>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "id", categories => categories.OrderBy(category => category.Id) },
+                { "-id", categories => categories.OrderByDescending(category => category.Id) },
+                { "name", categories => categories.OrderBy(category => category.Name).ThenBy(category => category.Id) },
+                { "-name", categories => categories.OrderByDescending(category => category.Name).ThenBy(category => category.Id) }
+            };
+
         public CategoriesController(IPresenter<Category, RestModels.Resources.Categories.Category> presenter, ICategoryRepository categoryRepository, ICategoriesService categoriesService, IUnitOfWork unitOfWork)
         {
             _presenter = presenter;
@@ -46,12 +68,25 @@
             _unitOfWork = unitOfWork;
         }
 
+        /// <summary>
+        /// Returns one page of categories, optionally narrowed by name and put in a chosen order.
+        /// </summary>
+        /// <param name="queryParams">Offset and limit of the page.</param>
+        /// <param name="name">
+        /// Text that the category name has to contain, ignoring case. All categories are listed
+        /// when it is missing or blank.
+        /// </param>
+        /// <param name="sort">
+        /// One of id, -id, name and -name, where the minus means descending. Defaults to id.
+        /// </param>
         [HttpGet]
         [SwaggerDefaultValue("model.offset", "0")]
         [SwaggerDefaultValue("model.limit", "10")]
+        [SwaggerDefaultValue("sort", DefaultSort)]
         [Route("")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(PaginationResult<RestModels.Resources.Categories.Category>), Description = "PaginationResult[Category]")]
-        public IHttpActionResult GetAll([FromUri]GetCollectionQueryParams queryParams)
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(HttpError), Description = "Unknown sort value")]
+        public IHttpActionResult GetAll([FromUri]GetCollectionQueryParams queryParams, [FromUri] string name = null, [FromUri] string sort = null)
         {
             this.RequireAuthentication();
 
@@ -59,11 +94,20 @@
             // supplies the offset and limit instead.
             queryParams = queryParams ?? new GetCollectionQueryParams();
 
-            // Categories are sorted by Id before paging, so successive requests page through one
-            // fixed order. For example, offset 10 with limit 10 takes the 11th to 20th categories
-            // by Id. Each item on the page is then presented.
-            var paginationResult = new PaginationResult<Category>(_categoryRepository.GetAll()
-                    .OrderBy(category => category.Id), queryParams.Offset, queryParams.Limit)
+            // A misspelt sort value is refused rather than replaced by the default. Otherwise the
+            // client would get a plausible page in an order it did not ask for.
+            var sortKey = string.IsNullOrWhiteSpace(sort) ? DefaultSort : sort.Trim();
+            Func<IQueryable<Category>, IOrderedQueryable<Category>> applyOrder;
+            if (!Orderings.TryGetValue(sortKey, out applyOrder))
+                return BadRequest(DescribeUnknownSort(sortKey));
+
+            // Categories are narrowed and sorted before paging, so successive requests with the
+            // same name and sort page through one fixed order. For example, offset 10 with limit 10
+            // takes the 11th to 20th matching categories in the chosen order, which is by Id unless
+            // the caller asks for another. Each item on the page is then presented.
+            var matchingCategories = FilterByName(_categoryRepository.GetAll().AsQueryable(), name);
+            var paginationResult = new PaginationResult<Category>(applyOrder(matchingCategories),
+                    queryParams.Offset, queryParams.Limit)
                 .Cast(_presenter.Present);
 
             return Ok(paginationResult);
@@ -143,5 +187,26 @@
 
             return StatusCode(HttpStatusCode.NoContent);
         }
+
+        /// <summary>
+        /// Keeps the categories whose name contains the given text, ignoring case and surrounding
+        /// spaces. A missing or blank text keeps them all.
+        /// </summary>
+        private static IQueryable<Category> FilterByName(IQueryable<Category> categories, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return categories;
+
+            // Both sides are lowered, so the match does not depend on whether the query runs in
+            // memory or in a store with its own rules for comparing text.
+            var fragment = name.Trim().ToLower();
+
+            return categories.Where(category => category.Name != null && category.Name.ToLower().Contains(fragment));
+        }
+
+        private static string DescribeUnknownSort(string sort)
+        {
+            return string.Format("Unknown sort value '{0}'. Supported values: {1}.", sort, string.Join(", ", Orderings.Keys));
+        }
     }
 }
